GE2AnimateEvent handlers do avoidable work each time an art event fires. Every entry in the GameObjects list costs an allocation even when nothing is timed, animator state names are hashed again on each play, the win celebration check turns an enum into text on each call, and an inactive object looks up the game manager even when it has nothing to wait for. With many of these components reacting to the same events, this adds garbage and frame time during spins. Make event handling cheaper while keeping what fires, when it fires and all saved settings as they are.

The place to look is HandleEvent, together with the small filters that sit in front of it. A slot machine fires art events in bursts, and each burst can reach many components at once: the symbol strategy collects GE2AnimateEvent components from a symbol's children, inactive ones included, and GenericView walks a collection of them too. Whatever one handler wastes is therefore probably repeated across the screen, in the frames where animation should be smooth.

The least visible cost is the closure in the DURATION case. The lambda given to WaitForDuration captures go, the entry currently being handled in the loop. The C# compiler stores a captured loop variable in a heap object, and it creates that object when the variable comes into scope, not when the lambda is reached. So an entry set to ON or OFF pays for a closure it never uses. Only the delegate itself is created on demand.

Take a list of five entries, all ON, with no animators. Under the present lines one event creates five closure objects and then drops them. With the wait moved into its own coroutine method that receives the entry as an argument, nothing in the loop body is captured and the same event creates none. A single DURATION entry of 2 seconds currently needs a closure, a delegate, the iterator and a WaitForSeconds; afterwards it needs only the last two.

The obvious alternative is to copy go into a local inside the DURATION case, so the closure is scoped more tightly. That would cure the ON and OFF entries, but it leaves the closure and delegate for timed ones and depends on a subtle scoping rule that the next person could undo without noticing. A named coroutine is plainer and cheaper, and the null check has a natural home there.

The delayed sound uses the same callback helper. Its lambda only needs this, so it is less wasteful, but once the DURATION case stops using WaitForDuration there is little reason to keep a generic helper for one caller. I give the sound its own coroutine as well. It must still read soundEffect after the wait and not before it, because the present lines deliberately check the clip again in case it was cleared in the meantime. The delay itself is still taken when the wait starts.

The same care applies to the timed object. The present lambda reads go.go when the wait ends, so if the entry has been pointed at a different object during those seconds, it is the new one that is switched off. Passing the GameObject into the coroutine would quietly change that. I pass the whole entry and read its object after the wait, which keeps both the late read and the protection against a destroyed object.

Next comes the coroutine host. At the top of the handler, activeInHierarchy is read once for the RequireActive test and again to choose the host, and for an inactive object GE2GameManager.GetInstance() is called immediately, whether or not anything will wait. I do not know how expensive that lookup is, so that remains to be checked, but calling it for an entry that merely switches something on is pointless in any case.

I cannot simply move the whole host expression to the point where a wait starts. One of the entries may switch off the very object this component sits on, and a later activeInHierarchy read would then choose the manager where today the component itself is chosen. So I read the flag once at the top, keep it in a local, and let the start of each wait choose the host from that remembered value. An active object still hosts its own waits, an inactive one still uses the manager, and the manager is asked for only when a wait really begins.

Concretely, take an inactive object with RequireActive off and one OFF entry. Today it looks up the manager to fill coroutineHost and never uses it for a wait. Afterwards the host choice asks for no manager at all. If the entry is DURATION, the lookup happens at that moment and the coroutine runs on the manager as it does now.

The animator calls pass animationStateName as a string to Play and CrossFade. Unity identifies states by an integer hash, so the string forms have to hash the name on every call, while both methods also have overloads that take the hash directly. I keep the hash on the entry and hand that over. Layer and start time keep the same defaults in the integer overloads, and crossFadeTime is passed unchanged.

A remembered hash is a risk because animationStateName is a public field that the inspector or a script can change at any time. Computing it once at start-up would play the old state after such a change. I store the name the hash belongs to and compare it on each use; when the string is unchanged that comparison is very cheap. If the name goes from "Idle" to "Spin", the comparison fails and the hash is worked out again before the animator sees it. A separate flag marks whether anything has been computed, so an unset name goes through StringToHash instead of being mistaken for an already hashed one. The fields are marked NonSerialized, so nothing new ends up in scenes or prefabs.

The win celebration filter compares the incoming string with winEventLevel.ToString(). Calling ToString on an enum boxes the value and looks its name up through type metadata, and it happens for every listener, including those whose level does not match. With winEventLevel at EPIC and "HUGE" arriving, the name "EPIC" is fetched only to reject the event. A switch returning nameof constants gives the same text with no allocation. For a number outside the named levels, say 7, the default branch still calls ToString and gives "7", so the comparison behaves as before even there. I prefer this to an array of names indexed by the enum, which would throw for such a number.

Nothing public changes its signature, so the code that collects and iterates these components is unaffected. WaitForDuration is private and both of its uses here move to the new coroutines, so it can go. The WaitForSeconds objects stay: they are created only when something really waits, and sharing them by duration would add a lookup table for a small gain.

Tests should pin the behaviour that this could break. An entry with DURATION must be on at once and off after its time, including when the component starts inactive with RequireActive off. An entry list that switches off its own object before a DURATION entry should pick the same host as today. Clearing soundEffect during the delay must keep it silent. Renaming animationStateName between two events must play the new state. Each win level must accept only its own name. An allocation check on a list of plain ON entries would guard the main gain.

@@ -305,7 +305,7 @@
             // the cast throws.
             string levelEvent = (string)data;
             
-            if (levelEvent == winEventLevel.ToString())
+            if (levelEvent == GetWinLevelName(winEventLevel))
             {
                 HandleEvent(data);
             }
@@ -325,11 +325,13 @@
         /// </summary>
         public void HandleEvent(System.Object data)
         {
+            // Read once, up front: an entry in GameObjects may switch this object off below, and
+            // the waits must still be hosted according to the state at the start of the event.
+            bool wasActive = gameObject.activeInHierarchy;
+
             // With RequireActive off, the handler also runs while the object is inactive.
-            if (!RequireActive || gameObject.activeInHierarchy)
-            {
-                // An inactive object cannot start coroutines, so its waits run on the game manager.
-                MonoBehaviour coroutineHost = gameObject.activeInHierarchy ? (MonoBehaviour)this : GE2GameManager.GetInstance();
+            if (!RequireActive || wasActive)
+            {
                 if (usingDevUtils)
                 {
                     // An empty condition name skips the check. Unset model values read as 0.
@@ -387,15 +389,7 @@
                         }
                         else
                         {
-                            // The clip is checked again when the delay ends, since it may have
-                            // been cleared in the meantime.
-                            coroutineHost.StartCoroutine(WaitForDuration(soundDelay, () =>
-                            {
-                                if (soundEffect != null)
-                                {
-                                    SoundManager.GetInstance().PlaySoundEffect(soundEffect, 1f, false,0f);
-                                }
-                            }));
+                            StartWait(PlaySoundAfterDelay(soundDelay), wasActive);
                         }
                     }
                     
@@ -423,15 +417,9 @@
                             case GameObjectOptions.DURATION:
                                 go.go.SetActive(true);
                                 // DURATION turns the object on and then off after goDuration
-                                // seconds. The null check covers objects destroyed during the
-                                // wait.
-                                coroutineHost.StartCoroutine(WaitForDuration(go.goDuration, () =>
-                                {
-                                    if (go.go != null)
-                                    {
-                                        go.go.SetActive(false);
-                                    }
-                                }));
+                                // seconds. Do not capture go in a lambda here: that would
+                                // allocate a closure for every entry, whatever its option.
+                                StartWait(TurnOffAfterDuration(go), wasActive);
                                 break;
                         }
                     }
@@ -441,10 +429,10 @@
                         switch (go.animOptions)
                         {
                             case AnimateOptions.ANIMATE:
-                                go.spriteAnimator.Play(go.animationStateName);
+                                go.spriteAnimator.Play(go.GetAnimationStateHash());
                                 break;
                             case AnimateOptions.CROSS_FADE:
-                                go.spriteAnimator.CrossFade(go.animationStateName, go.crossFadeTime);
+                                go.spriteAnimator.CrossFade(go.GetAnimationStateHash(), go.crossFadeTime);
                                 break;
                         }
                     }
@@ -473,13 +461,65 @@
             }
         }
 
-        private IEnumerator WaitForDuration(float Duration, System.Action callback)
-        {
-            yield return new WaitForSeconds(Duration);
-
-            if (callback != null)
-            {
-                callback();
+        /// <summary>
+        /// Start a wait on this object, or on the game manager if this object was inactive
+        /// when the event arrived, since an inactive object cannot start coroutines.
+        /// The manager is only looked up when it is needed.
+        /// </summary>
+        private void StartWait(IEnumerator wait, bool wasActive)
+        {
+            if (wasActive)
+            {
+                StartCoroutine(wait);
+            }
+            else
+            {
+                GE2GameManager.GetInstance().StartCoroutine(wait);
+            }
+        }
+
+        private IEnumerator PlaySoundAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The clip is checked again when the delay ends, since it may have
+            // been cleared in the meantime.
+            if (soundEffect != null)
+            {
+                SoundManager.GetInstance().PlaySoundEffect(soundEffect, 1f, false, 0f);
+            }
+        }
+
+        private IEnumerator TurnOffAfterDuration(GameObjectInstance instance)
+        {
+            yield return new WaitForSeconds(instance.goDuration);
+
+            // The object is read after the wait. The null check covers objects
+            // destroyed in the meantime.
+            if (instance.go != null)
+            {
+                instance.go.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Same text as level.ToString(), without the allocation and name lookup
+        /// for the known levels.
+        /// </summary>
+        private static string GetWinLevelName(WinLevels level)
+        {
+            switch (level)
+            {
+                case WinLevels.SMALL:
+                    return nameof(WinLevels.SMALL);
+                case WinLevels.MEDIUM:
+                    return nameof(WinLevels.MEDIUM);
+                case WinLevels.HUGE:
+                    return nameof(WinLevels.HUGE);
+                case WinLevels.EPIC:
+                    return nameof(WinLevels.EPIC);
+                default:
+                    return level.ToString();
             }
         }
 
@@ -568,6 +608,29 @@
             public bool foldout = true;
             public bool foldoutAnim = true;
             public bool foldoutPart = true;
+
+            [System.NonSerialized]
+            private bool hasStateHash;
+            [System.NonSerialized]
+            private string hashedStateName;
+            [System.NonSerialized]
+            private int stateHash;
+
+            /// <summary>
+            /// The animator hash of animationStateName. It is only computed again
+            /// when the name has changed since the last call.
+            /// </summary>
+            public int GetAnimationStateHash()
+            {
+                if (!hasStateHash || hashedStateName != animationStateName)
+                {
+                    stateHash = Animator.StringToHash(animationStateName);
+                    hashedStateName = animationStateName;
+                    hasStateHash = true;
+                }
+
+                return stateHash;
+            }
         }
 
         #endregion enums
